When one front-plate opening comes out degenerate or self-intersecting, the whole set of openings comes back empty, and so does the set for a rack with no takeoffs. Nothing says which it was, what went wrong, or where on the plate. A takeoff whose circle disappears during merging is lost just as silently.

Callers should be able to ask for every fault in the openings of a given set of holes: what kind it is, where it lies in millimetres, and which takeoffs it concerns. What the existing openings call and simplicity check return must not change.

The openings method merges one circle per takeoff and passes each resulting path to Normalize. If Normalize gives null, the method returns an empty list at once. The comment there states the intent: callers get nothing rather than a partial set. I agree with that rule, because a plate with some of its holes missing is worse than one that is plainly refused.

The cost is that the empty list carries no meaning. It is the same answer as for holes without any takeoff, where the loop adds no circle. It is also the answer when the union drops every circle. Someone who receives it has to rebuild the geometry by hand to learn whether the input is empty or broken.

The knowledge is there and gets thrown away at three levels. Normalize knows whether it stopped because fewer than three points remained or because the simplicity check failed, yet both become null. IsSimple knows which pair of edges meet, yet answers false. Intersects works out orientation signs that nearly fix the meeting point, then returns a bool. So the cause is lost on the way up, and the remedy is to carry it along that same path.

I want a separate query, FindFaults, rather than a changed result from Openings. The present signature and its all-or-nothing answer are probably relied on by whatever cuts the plate, so they stay as they are. Throwing from Openings would turn a quiet empty result into a failure for callers that handle emptiness today, so I reject that as well.

The query reports all faults and not only the first. Openings can stop at the first bad ring because its answer is then settled. Someone correcting takeoff positions would rather see every trouble spot at once than fix one and discover the next. Each fault holds a kind, a point in the XZ plane and the takeoffs concerned, since takeoff positions are what the user can actually alter.

Both methods have to look at the same merged outline, otherwise the explanation could drift from the result. I therefore move the building of the circles and the NonZero union into one private helper, Merge, that both call. The circle arguments, the 24 sides and the fill rule move over untouched, so Openings still works from the same union.

Mapping a ring back to its takeoffs is simple because every circle shares holes.Z and holes.Diameter. A centre lying inside a ring's X range belongs to a circle that overlaps that ring, so comparing the scaled centre with the smallest and largest X of the path is enough. I take the range from the raw path, before Normalize, so that it is available even when cleanup leaves too few points.

A third kind of fault never reaches Normalize. Take one takeoff at X 100 with Z 20 and a diameter of 0. Assuming the circle helper accepts that radius, all its points scale to (100000000, 20000000), and the union should have no area to return. Openings gives an empty list today and will still do so. FindFaults finds that no ring covers 100 and reports a Missing fault at (100, 20) with that single takeoff. Without this kind the query would call such a rack sound.

For the crossing itself, I turn Intersects into Meeting, which returns the point or null. It asks about touching first: if a corner of one edge rests on the other edge, that corner is the answer and no division is needed. Only then does it require opposite signs on both sides. The verdict is the same as before, because the old code returned true if either condition held and the order of the two cannot change whether one of them does.

A bow-tie shows the arithmetic. For the ring (0,0), (2,2), (2,0), (0,2), IsSimple returns false today because the first and third edges have signs -1 and 1 one way, and 1 and -1 the other. Under the new code the cross products at the ends of the first edge are 4 and -4, so the fraction along it is 4 / 8, or 0.5, and the point is (1,1). IsSimple still says false, while the fault search now knows the place.

A more realistic case is two takeoffs at X 0 and 40 with diameter 40 and Z 30, whose circles just touch at X 20. If the union hands them back as one pinched ring, Openings gives an empty list now and afterwards, and FindFaults reports SelfIntersecting at (20, 30) with takeoffs 0 and 40. If the union returns two separate rings, both pass and there is no fault. I have to check which of the two the library does before a test relies on it.

The decision whether edges meet stays in Int128 and remains exact. Only the place of a proper crossing goes through double and is rounded to a whole unit, which suits a message or a marker. The divisor cannot be zero there, since the two cross products have opposite signs once touching has been ruled out. The header comment names Intersects and speaks of exact arithmetic, so it has to name Meeting and admit the rounding.

IsSimple is public, so it keeps its signature, its null guard and its false for fewer than three points. The search for the first meeting edges moves into a private FindCrossing that Normalize also calls. Normalize has already refused short rings by then, so using the search directly there accepts and rejects the same rings. Its null result stays, and an out value beside it carries the kind and the place. One limit I accept: if the union repeats a faulty ring, that fault appears twice, because the deduplication in Openings only sees rings that pass.

Tests should pin that IsSimple still rejects the bow-tie and accepts a plain square, and that no takeoffs give neither openings nor faults. Well-separated circles should give openings and no faults, and a vanishing diameter should give Missing for each distinct takeoff. For any input, a Degenerate or SelfIntersecting fault must go together with an empty result from Openings. That last check matters most, as it ties the explanation to the behaviour it explains.

@@ -3,13 +3,31 @@
  * holes.Z, scaled to integer coordinates. The circles are merged with a Clipper2 union. Each
  * resulting ring is cleaned, oriented, rotated to a fixed start and deduplicated before being
  * scaled back to millimetres. The cleanup and the simplicity check use exact integer arithmetic
- * through Cross and Intersects.
+ * through Cross and Meeting; only the place of a reported crossing is rounded. FindFaults tells
+ * which openings fail and why.
  */
 using Clipper2Lib;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.SpongeRack;
+
+/// <summary>What is wrong with a front-plate opening.</summary>
+public enum SpongeRackOpeningFaultKind
+{
+    /// <summary>The ring kept fewer than three corners after cleanup.</summary>
+    Degenerate,
+    /// <summary>The ring crosses or touches itself.</summary>
+    SelfIntersecting,
+    /// <summary>No ring covers the takeoff.</summary>
+    Missing,
+}
+
+/// <summary>
+/// One fault, its place in the XZ plane and the takeoffs it concerns, all in millimetres.
+/// </summary>
+public sealed record SpongeRackOpeningFault(
+    SpongeRackOpeningFaultKind Kind, CadVector2 At, IReadOnlyList<double> Takeoffs);
 
 /// <summary>
 /// Union of one closed front-plate opening per takeoff, through
@@ -24,23 +42,19 @@
 
     /// <summary>
     /// The outline of the front-plate openings as closed rings in the same XZ
-    /// plane as <see cref="SpongeRackModel.FrontOutline"/>.
+    /// plane as <see cref="SpongeRackModel.FrontOutline"/>. Empty as soon as one
+    /// ring is unusable; <see cref="FindFaults"/> tells which and why.
     /// </summary>
     public static IReadOnlyList<CadVector2[]> Openings(SpongeRackHoles holes)
     {
         ArgumentNullException.ThrowIfNull(holes);
-        var subject = new Paths64();
-        foreach (var x in holes.Xs)
-            subject.Add([.. SpongeRackPolygons.Circle(x, holes.Z, holes.Diameter / 2, 24)
-                .Select(q => new Point64(Scale(q.X), Scale(q.Y)))]);
-        // NonZero fill merges overlapping circles into a single outline.
-        var union = Clipper.Union(subject, FillRule.NonZero);
+        var union = Merge(holes);
 
         var rings = new List<CadVector2[]>();
         var seen = new HashSet<string>(StringComparer.Ordinal); // Clipper may repeat a ring for nested input
         foreach (var path in union)
         {
-            var ring = Normalize(path);
+            var ring = Normalize(path, out _);
             // One degenerate or self-intersecting ring discards every opening, so callers get an
             // empty list rather than a partial set.
             if (ring is null) return [];
@@ -53,6 +67,43 @@
     }
 
     /// <summary>
+    /// Every fault in the openings; empty when each takeoff ends up in a sound ring.
+    /// </summary>
+    public static IReadOnlyList<SpongeRackOpeningFault> FindFaults(SpongeRackHoles holes)
+    {
+        ArgumentNullException.ThrowIfNull(holes);
+        var faults = new List<SpongeRackOpeningFault>();
+        var covered = new HashSet<double>();
+        foreach (var path in Merge(holes))
+        {
+            // All circles share one Z and diameter, so the X range of a ring tells its takeoffs.
+            var left = path.Min(p => p.X);
+            var right = path.Max(p => p.X);
+            var takeoffs = holes.Xs.Where(x => Scale(x) >= left && Scale(x) <= right).ToArray();
+            covered.UnionWith(takeoffs);
+            Normalize(path, out var flaw);
+            if (flaw is not { } found) continue;
+            var at = new CadVector2(found.At.X / UnitsPerMillimeter, found.At.Y / UnitsPerMillimeter);
+            faults.Add(new SpongeRackOpeningFault(found.Kind, at, takeoffs));
+        }
+        foreach (var x in holes.Xs)
+            if (covered.Add(x))
+                faults.Add(new SpongeRackOpeningFault(
+                    SpongeRackOpeningFaultKind.Missing, new CadVector2(x, holes.Z), [x]));
+        return faults;
+    }
+
+    private static Paths64 Merge(SpongeRackHoles holes)
+    {
+        var subject = new Paths64();
+        foreach (var x in holes.Xs)
+            subject.Add([.. SpongeRackPolygons.Circle(x, holes.Z, holes.Diameter / 2, 24)
+                .Select(q => new Point64(Scale(q.X), Scale(q.Y)))]);
+        // NonZero fill merges overlapping circles into a single outline.
+        return Clipper.Union(subject, FillRule.NonZero);
+    }
+
+    /// <summary>
     /// The checked conversion throws OverflowException instead of wrapping when a value passes
     /// about 9.2e12 mm.
     /// </summary>
@@ -61,9 +112,11 @@
 
     /// <summary>
     /// Drops repeated and collinear points, orients the ring positively and starts
-    /// it at its lowest-left vertex; null when degenerate or self-intersecting.
-    /// </summary>
-    private static List<Point64>? Normalize(Path64 path)
+    /// it at its lowest-left vertex; null when degenerate or self-intersecting,
+    /// with the kind and place in <paramref name="flaw"/>.
+    /// </summary>
+    private static List<Point64>? Normalize(
+        Path64 path, out (SpongeRackOpeningFaultKind Kind, Point64 At)? flaw)
     {
         var ring = new List<Point64>(path.Count);
         foreach (var p in path)
@@ -91,7 +144,11 @@
                 i--;
             }
         }
-        if (ring.Count < 3) return null;
+        if (ring.Count < 3)
+        {
+            flaw = (SpongeRackOpeningFaultKind.Degenerate, path.FirstOrDefault());
+            return null;
+        }
         // A negative area means the ring runs the other way, and reversing it makes the area
         // positive.
         if (Clipper.Area(new Path64(ring)) < 0) ring.Reverse();
@@ -102,14 +159,25 @@
                 start = i;
         var rotated = ring.Skip(start).Concat(ring.Take(start)).ToList();
         ring = rotated;
-        return IsSimple(ring) ? ring : null;
+        if (FindCrossing(ring) is { } at)
+        {
+            flaw = (SpongeRackOpeningFaultKind.SelfIntersecting, at);
+            return null;
+        }
+        flaw = null;
+        return ring;
     }
 
     public static bool IsSimple(IReadOnlyList<Point64> ring)
     {
         ArgumentNullException.ThrowIfNull(ring);
+        return ring.Count >= 3 && FindCrossing(ring) is null;
+    }
+
+    /// <summary>The first point where two non-adjacent edges meet, or null.</summary>
+    private static Point64? FindCrossing(IReadOnlyList<Point64> ring)
+    {
         var n = ring.Count;
-        if (n < 3) return false;
         for (var i = 0; i < n; i++)
         {
             var a = ring[i];
@@ -119,10 +187,10 @@
                 // Skips edges that share a vertex with edge i, including the last edge wrapping
                 // back to the first.
                 if (j == i || (j + 1) % n == i || (i + 1) % n == j) continue;
-                if (Intersects(a, b, ring[j], ring[(j + 1) % n])) return false;
+                if (Meeting(a, b, ring[j], ring[(j + 1) % n]) is { } at) return at;
             }
         }
-        return true;
+        return null;
     }
 
     private static System.Int128 Cross(Point64 a, Point64 b, Point64 c) =>
@@ -137,17 +205,26 @@
         Math.Min(p.X, r.X) <= q.X && q.X <= Math.Max(p.X, r.X) &&
         Math.Min(p.Y, r.Y) <= q.Y && q.Y <= Math.Max(p.Y, r.Y);
 
-    private static bool Intersects(Point64 p1, Point64 q1, Point64 p2, Point64 q2)
+    /// <summary>A point shared by both segments, or null when they stay apart.</summary>
+    private static Point64? Meeting(Point64 p1, Point64 q1, Point64 p2, Point64 q2)
     {
         var o1 = Sign(Cross(p1, q1, p2));
         var o2 = Sign(Cross(p1, q1, q2));
         var o3 = Sign(Cross(p2, q2, p1));
         var o4 = Sign(Cross(p2, q2, q1));
+        // An endpoint resting on the other segment is itself the meeting point.
+        if (o1 == 0 && OnSegment(p1, p2, q1)) return p2;
+        if (o2 == 0 && OnSegment(p1, q2, q1)) return q2;
+        if (o3 == 0 && OnSegment(p2, p1, q2)) return p1;
+        if (o4 == 0 && OnSegment(p2, q1, q2)) return q1;
+        if (o1 == o2 || o3 == o4) return null;
         // Each segment's endpoints lie on opposite sides of the other, which is a proper crossing;
-        // the next line catches collinear touching.
-        if (o1 != o2 && o3 != o4) return true;
-        return o1 == 0 && OnSegment(p1, p2, q1) || o2 == 0 && OnSegment(p1, q2, q1) ||
-               o3 == 0 && OnSegment(p2, p1, q2) || o4 == 0 && OnSegment(p2, q1, q2);
+        // the two cross products differ in sign, so the divisor is never zero.
+        var from = (double)Cross(p2, q2, p1);
+        var to = (double)Cross(p2, q2, q1);
+        var t = from / (from - to);
+        return new Point64(
+            p1.X + (long)Math.Round(t * (q1.X - p1.X)), p1.Y + (long)Math.Round(t * (q1.Y - p1.Y)));
     }
 
     /// <summary>Summed absolute ring area.</summary>
